When a run of the combined request, anticollision, load key and authenticate form fails early, the response box is simply blank. A mistyped key or block number stops the run without a word, a transport failure appears only in the shared log, and a status the log does not know leaves no trace at all. An empty reply is treated as if it had a status byte, and "But Wrong Data format" hides what arrived. Every failed run should state its reason in the response box, without repeating the key. Return values and existing log texts must stay the same.

Run starts by clearing richTextBox_Resp and repainting it, and only then converts the key and block text. If either conversion does not give RESPONSE_OK, the method returns 0 on the spot. The user therefore sees the box go blank and nothing else: no hint that the input was at fault, which field it was, or that the reader was never contacted. That is the most awkward gap, because it is the failure a user can most easily correct.

The transport step has a similar hole. The switch on the result of PollingCmd writes a line to TextBoxLog for five known statuses, and then any status other than RESPONSE_OK returns directly with the response box still empty, as the comment there openly says. A status outside those five matches no case, so it produces neither a log line nor a response text. The only thing left of it is the return value.

Two later spots are weaker than they should be. The code reads RespDataPck[0] as the device status without asking whether the reply has any length, so whatever happens to be in the buffer is taken for a status. And when the UID cannot be decoded, the box says "But Wrong Data format" without showing the data, which is exactly what somebody would want to look at next.

For the input fields I keep the two conversion calls as the sole judge of what is acceptable. I could check the text before converting, but then the form would have its own rule beside the shared converter's, and any text the converter tolerates today might suddenly be refused. Looking at the text only after the conversion has failed avoids that: accepted input takes the same path as now, and the extra work merely explains a refusal that has already happened.

The explanation comes from the text as typed, not the padded text. Take a key entry of "A1G2". Today it is padded to "00000000A1G2", the converter presumably refuses the G, and Run returns 0 with a blank box. With the new code the box reads "Input Err> Key not valid, nothing sent" followed by "Character 3 is not a hex digit (0-9, A-F)". Counting in the padded string would have said character 11, which means nothing to the person looking at four characters.

Length is the other likely cause. A block entry of "100" consists only of hex digits, and PadLeft(2, '0') leaves it at three characters. If the converter turns it down, the second line says "3 hex digits entered, at most 2 allowed". Whether the converter really rejects overlong text still has to be checked; if it accepts it, nothing changes for that input, because the explanation is built only after a refusal. The limits of 12 and 2 follow directly from the padding widths and from the 6-byte key and single-byte block.

A bad character is looked for before the length, since a stray character is wrong at any length and its position is the most concrete thing to point at. If neither cause applies, a plain "Hex conversion failed" remains, so the box never claims a reason that the text does not support. The character test is Uri.IsHexDigit, which takes both upper and lower case and lives in System, already imported here.

I deliberately do not quote the rejected key. The field name, a position and a count are enough to find the mistake, and a key has no business being copied into a second control just because one character was mistyped. The block number could be quoted harmlessly, but one wording for both fields is simpler and keeps the rule easy to see.

For transport I want the log and the response box to agree, so the switch should choose a text once and both places should use it. The five log texts stay character for character, including the leading line break on "TX Data Pck not correct!". That line break makes sense in a running log but not in a box that has just been cleared, hence the Trim before it is shown there. A timeout then gives "No RX response!" in the log as before and "Comm Err> No RX response!" in the box, while Run still returns the same status.

The default case covers a status the switch does not know. It logs "Unknown transport status" with the number, and the response box repeats it. The alternative would be to leave the log alone and handle only the box, but a run with no log line at all looks as if it had not happened. The number is the one fact available at that point, so it belongs in the message.

An empty reply gets its own branch ahead of the status comparison. When RespDataPckLength is below 1, the box shows "Response> none - Reply has no data" and the result is 0, the same value the wrong-format branch uses. Checking first means neither the status comparison nor the decoder works on a byte that never arrived. A reply of one byte or more goes to the status comparison exactly as it does now.

In the wrong-format branch I keep both existing lines and follow them with the bytes after the status. For a reply of 01 12 34 with a length of 3 that the decoder refuses, the box today ends at "But Wrong Data format"; afterwards it also has "Data> 1234", which makes it plain that two bytes came back where a 4-byte UID was expected. If there is only the status byte, the line says "Data> none". The guard on a length above 1 keeps the formatting call away from an empty range.

Showing text and repainting is a pair that now happens on several exits, so I put it in one small private method and use it for the final output too. Forgetting the Refresh on one exit would otherwise be easy. Run keeps its signature and its return values, and Form_ISO14443A, which creates this form with the parameterless constructor, has nothing to adapt. The header and the comments that describe an empty box or a silent return need rewording to stay true.

A test should pin down the input cases first: a bad character in the key, one in the block field, and an overlong entry if the converter rejects it, each with return value 0 and no call to PollingCmd. After that come one known transport failure and one unknown status, comparing log, box and return value, then an empty reply and an undecodable one. It is also worth asserting that the typed key never appears in the box, and that the UID output of a successful run is unchanged.

@@ -2,8 +2,10 @@
  * Builds one combined reader command from the form's fields (request mode, collision mask value,
  * key choice, a 6-byte key and a block number), sends it through the shared LANRELIX_ISO14443A
  * object, and shows the outcome. Run parses the key and block text first, and returns 0 without
- * sending anything if either one fails. After PollingCmd, a transport status line is appended to
- * the shared TextBoxLog. The first reply byte is checked only when transport succeeded, and on
+ * sending anything if either one fails, with the reason in the response box. After PollingCmd, a
+ * transport status line is appended to the shared TextBoxLog, and a transport failure is repeated
+ * in the response box. The first reply byte is checked only when transport succeeded and the
+ * reply is not empty, and on
  * success a 4-byte UID is decoded, shown and optionally saved into the shared object's SaveUID.
  * SetClassLANRELIX_ISO14443A must be called before Run.
  */
@@ -35,6 +37,39 @@
             this.LANRELIX_ISO14443A = myLANRELIX_ISO14443A;
         }
 
+        /// <summary>
+        /// Shows a text in the response box and repaints it at once.
+        /// </summary>
+        private void ShowResp(String RespText)
+        {
+            richTextBox_Resp.Text = RespText;
+            richTextBox_Resp.Refresh();
+        }
+
+        /// <summary>
+        /// Explains why a hex field could not be converted. Only positions and counts are given,
+        /// so a mistyped key is not repeated in the response box.
+        /// </summary>
+        private static String DescribeHexInputError(String FieldName, String InputText, int MaxDigits)
+        {
+            String TextErr = "Input Err> " + FieldName + " not valid, nothing sent\r\n";
+
+            for (int i = 0; i < InputText.Length; i++)
+            {
+                if (!Uri.IsHexDigit(InputText[i]))
+                {
+                    return TextErr + "Character " + (i + 1) + " is not a hex digit (0-9, A-F)\r\n";
+                }
+            }
+
+            if (InputText.Length > MaxDigits)
+            {
+                return TextErr + InputText.Length + " hex digits entered, at most " + MaxDigits + " allowed\r\n";
+            }
+
+            return TextErr + "Hex conversion failed\r\n";
+        }
+
         public int Run()
         {
             UInt16 SedDataLength = 0;
@@ -55,14 +90,23 @@
             richTextBox_Resp.Refresh();
 
             // The key text is zero-padded on the left to 12 characters, so "A1B2" becomes
-            // "00000000A1B2"; a failed conversion makes Run return 0 before anything is sent.
+            // "00000000A1B2"; a failed conversion makes Run show the reason and return 0 before
+            // anything is sent.
             Resp = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_Key.Text.PadLeft(12, '0'), ref BKeyData, ref ArrIndex);
-            if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK) return 0;
+            if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK)
+            {
+                ShowResp(DescribeHexInputError("Key", Textbox_Key.Text, 12));
+                return 0;
+            }
 
 
             // Block text is padded the same way to 2 characters, so "4" becomes "04".
             Resp = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_BlockNum.Text.PadLeft(2, '0'), ref BBlockNum);
-            if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK) return 0;
+            if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK)
+            {
+                ShowResp(DescribeHexInputError("Block number", Textbox_BlockNum.Text, 2));
+                return 0;
+            }
 
 
             LANRELIX_ISO14443A.TYPEMIFARECombo_A_Req_Anti_LoadKey_Authent_CONVTX((ClassLANRELIX_ISO14443A.ReqMode)ComboBox_ReqMode.SelectedIndex, (ClassLANRELIX_ISO14443A.CollisionMarkValue)Combobox_CollMaskVal.SelectedIndex, (ClassLANRELIX_ISO14443A.SelectKey)Combobox_SelectKey.SelectedIndex, BKeyData, BBlockNum, ref SedDataLength, ref SendDataPck, ref SendDataPckLength);
@@ -70,14 +114,17 @@
 
             Resp = LANRELIX_ISO14443A.PollingCmd(SedDataLength, SendDataPck, SendDataPckLength, ref RespDataLength, ref RespDataPck, ref RespDataPckLength);
 
+            String TransportText = "";
             switch (Resp)
             {
-                case (int)ClassLANRELIX_ISO14443A.PollingReponse.RESPONSE_OK: LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n"; break;
-                case (int)ClassLANRELIX_ISO14443A.PollingReponse.CANT_COMMUNICATE: LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n"; break;
-                case (int)ClassLANRELIX_ISO14443A.PollingReponse.RESPONSE_NG_TIMEOUT: LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n"; break;
-                case (int)ClassLANRELIX_ISO14443A.PollingReponse.RESPONSE_TXPCK_NG: LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n"; break;
-                case (int)ClassLANRELIX_ISO14443A.PollingReponse.RESPONSE_RXPCK_NG: LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n"; break;
-            }
+                case (int)ClassLANRELIX_ISO14443A.PollingReponse.RESPONSE_OK: TransportText = "Complete Communicate!\r\n"; break;
+                case (int)ClassLANRELIX_ISO14443A.PollingReponse.CANT_COMMUNICATE: TransportText = "Can not Communicate!\r\n"; break;
+                case (int)ClassLANRELIX_ISO14443A.PollingReponse.RESPONSE_NG_TIMEOUT: TransportText = "No RX response!\r\n"; break;
+                case (int)ClassLANRELIX_ISO14443A.PollingReponse.RESPONSE_TXPCK_NG: TransportText = "\r\nTX Data Pck not correct!\r\n"; break;
+                case (int)ClassLANRELIX_ISO14443A.PollingReponse.RESPONSE_RXPCK_NG: TransportText = "RX Data Pck not correct!\r\n"; break;
+                default: TransportText = "Unknown transport status " + Resp + "!\r\n"; break;
+            }
+            LANRELIX_ISO14443A.TextBoxLog.Text += TransportText;
 
             // Moving the caret to the end and scrolling keeps the newest log line visible, and
             // Refresh repaints at once rather than waiting for the message loop.
@@ -86,14 +133,24 @@
             LANRELIX_ISO14443A.TextBoxLog.Refresh();
 
             // Any transport status other than RESPONSE_OK is returned as is, and the response box
-            // stays empty.
-            if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK) return Resp;
+            // repeats the log text; Trim drops the line breaks that only matter in the log.
+            if (Resp != (int)ClassLANRELIX_ISO14443A.RESPONSE_OK)
+            {
+                ShowResp("Comm Err> " + TransportText.Trim() + "\r\n");
+                return Resp;
+            }
 
 
             String TextResp = "";
+            // An empty reply has no status byte, so the buffer content must not be read as one.
+            if (RespDataPckLength < 1)
+            {
+                TextResp = "Response> none - Reply has no data\r\n";
+                Resp = 0;
+            }
             // The first reply byte is the device status, and UID decoding happens only when it
             // matches RESPONSE_OK.
-            if (RespDataPck[0] == ClassLANRELIX_ISO14443A.RESPONSE_OK)
+            else if (RespDataPck[0] == ClassLANRELIX_ISO14443A.RESPONSE_OK)
             {
                 Byte[] BaUID = new Byte[4];
                 Resp = LANRELIX_ISO14443A.TYPEMIFARECombo_A_Req_Anti_LoadKey_Authent_CONVRX_OK(RespDataPck, RespDataPckLength, ref BaUID);
@@ -113,6 +170,9 @@
                 {
                     TextResp = "Response> 01 - Resp OK\r\n";
                     TextResp += "But Wrong Data format\r\n";
+                    // The bytes after the status show what arrived in place of a 4-byte UID.
+                    if (RespDataPckLength > 1) TextResp += "Data> " + BitConverter.ToString(RespDataPck, 1, (RespDataPckLength - 1)).Replace("-", "") + "\r\n";
+                    else TextResp += "Data> none\r\n";
                     Resp = 0;
                 }
             }
@@ -127,8 +187,7 @@
 
 
 
-            richTextBox_Resp.Text = TextResp;
-            richTextBox_Resp.Refresh();
+            ShowResp(TextResp);
 
             return Resp;
         }
